Admins can only remove users one at a time, and each removal reloads the whole user list. The answer also carries just the total, Active Directory and Azure AD counts, so the page cannot refresh its Database, OAuth and OpenID figures. Let the page POST a comma-separated UserIds value to DeleteMultipleFromUserList. One failed delete must not stop the rest, and a malformed id must delete nobody. The answer gives Result, DeletedUserIds and FailedUserIds, plus all six counts when the list could be read. The single delete should return all six counts too, keeping its existing fields.

The single delete reads one UserId, starts the tenant removal on a background task, calls DeleteUser, and then fetches the full user list to count it. That is fine for one user. For a selection of twenty, the page has to send twenty requests, and each of them ends with a complete read of the list, although only the last set of counts matters. There is also no single place where the outcome of the whole selection is known.

The second gap sits in the answer itself. Index fills six figures: the total and one count each for ActiveDirectory, AzureAD, Database, OAuth2 and OpenId. The delete returns only UserCount, AdUserCount and AzureAdUserCount. Take ten users, of whom three are Active Directory, two Azure AD, four Database and one OAuth2. Removing a Database user today returns 9, 3 and 2. The total has dropped, yet nothing in the answer says which figure it dropped from, so a Database count of 4 on the page goes stale until a reload.

With the new lines the same delete returns 9, 3 and 2 under the same names, and adds DatabaseUserCount 3, OAuthUserCount 1 and OpenIdUserCount 0. The three existing fields keep their exact spelling, including AzureAdUserCount, which differs in case from the AzureADUserCount that Index puts in ViewBag. A script that reads the old fields finds them unchanged, and extra JSON properties do it no harm.

The counting is the part that has drifted, because it is written out once in Index and again, shorter, in the delete. With a third caller arriving I do not want a third copy. I move the list read and the six counts into GetUserCounts, which returns a small private UserCounts object. Index, the single delete and the new action all take their numbers from there. The list is still materialised once per call, so the six counts work on memory.

I keep UserCounts private and copy its values into each JSON answer instead of serialising it directly. Serialising it as a nested object would move UserCount and the others one level down and break whoever reads them now. The copying costs a few repeated lines, but the answer stays flat and the ViewBag names stay independent of the JSON names.

For the selection I add a separate action and leave DeleteSingleFromUserList with its own contract. Letting UserId accept several values would blur what Result means there: today it is true or false for one user, and a partial outcome has no place in it. The new action says more. Result is true only if every selected user is deleted, and two lists name which ids went and which did not.

The input is one comma-separated string. That also covers a form that repeats the UserIds field, since ASP.NET joins repeated values with commas when they are read through the request indexer. Empty pieces are dropped, so a trailing comma is harmless, and duplicates are removed so that the same user is not deleted twice and then reported as a failure on the second attempt. A missing or empty value gives Result false with two empty lists.

All ids are parsed before anything is deleted, and the ToList at the end of that chain is what guarantees it, because Select alone is lazy and would otherwise parse as the loop runs. Suppose UserIds is a valid id followed by the text xyz. Guid.Parse throws on the second piece, the outer catch logs it, and the answer is Result false with both lists empty. No user has been touched, so the page can correct the request and send it again.

A failure during the deletes is a different matter. By then some users may be gone, and no transaction spans the loop that could bring them back. So each delete has its own try: a failure is logged, the id goes to FailedUserIds, and the loop carries on. If the ids are A, B and A again, and DeleteUser throws for B, the answer is Result false, DeletedUserIds with A and FailedUserIds with B, plus the counts read afterwards. Stopping at B would make the result depend on the order of the selection.

The two lists are declared outside the outer try for one more case: every delete succeeds and then the list read fails. The answer is then Result false without counts, but DeletedUserIds still holds the users that are gone. Without that, the page would show a plain failure and the admin would probably try to remove the same users again. The single delete keeps its present behaviour here, with Result false and nothing else.

Both deletes share RemoveUser, which keeps the present order: the tenant removal starts on a task that is not awaited, then DeleteUser runs. Whether the tenant removal needs the user record to exist still has to be checked in the model, so I do not reorder the steps or postpone the tenant work to the end of the loop. As today, an exception in that background task reaches nobody in the request, and a user whose DeleteUser fails may already have lost the tenant assignment.

One thing does change inside that step. The present line runs the background call on the controller's own userManagementModel. In a loop, several of those tasks can be running at once, and I do not know that one instance tolerates that. RemoveUser therefore creates a UserManagementModel for each removal, the same parameterless construction the field already uses. It is created before the task starts, so construction still happens on the request thread.

DeleteUser is called as a statement now and its outcome is judged only by whether it throws. I keep that rule, so an id counts as deleted when the call returns normally. If the method can also signal failure through a return value, both actions miss it alike; that should be checked separately. The same goes for an id that belongs to nobody: it lands in whichever list matches what DeleteUser does with it, probably the deleted one.

Tests should pin down the single delete first: the three old fields keep their names and values, and the three new ones match the directory types in the list. For the selection I want a full success, a malformed id with DeleteUser never called, a duplicate id deleted once, a failure in the middle with the later ids still processed, an empty value, and a list read that fails after the deletes while DeletedUserIds stays filled. Index should show the same six numbers as before for the same list.

@@ -1,8 +1,9 @@
 /*
  * Serves the admin user-management page and its JSON endpoints; the class-level Authorize and
  * AdminActionFilter attributes run before every action. Index loads the full user list once and
- * counts it per directory type for the view, and DeleteSingleFromUserList returns the same kind of
- * counts after removing a user. UpdatePassword layers two encryptions over the new password before
+ * counts it per directory type for the view; DeleteSingleFromUserList and
+ * DeleteMultipleFromUserList return the same counts after removing one user or a selection of
+ * users. UpdatePassword layers two encryptions over the new password before
  * handing it to the model, then sends a self-change or admin-change notice. ViewProfile resolves
  * an email to a user and fills ViewBag. Failures are logged and turned into the HttpError500 view
  * or a false JSON result.
@@ -10,6 +11,7 @@
 namespace Syncfusion.TenantManagement.Controllers
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using System.Web;
@@ -60,6 +62,11 @@
         private readonly UserManagementModel userManagementModel = new UserManagementModel();
 
         /// <summary>
+        /// Separates the user ids in the UserIds value of DeleteMultipleFromUserList.
+        /// </summary>
+        private static readonly char[] UserIdSeparators = { ',' };
+
+        /// <summary>
         /// One TokenCryptography instance, built from the shared key and IV tables, is used by
         /// every UpdatePassword call on this controller.
         /// </summary>
@@ -72,20 +79,19 @@
             {
                 this.ViewBag.AzureAD = this.userManagement.GetAzureADDetails();
                 this.ViewBag.LoggedUser = this.userManagement.GetUserName(((ServerPrincipal)this.HttpContext.User).UserId);
-                // Result blocks until the asynchronous list is ready, and any failure there is
-                // caught below. ToList materialises the list once, so the counts that follow work
-                // on memory instead of fetching again.
-                var userList = UserManagementModel.GetAllUserList().Result.ToList();
+                // All counts come from one read of the user list, and any failure there is caught
+                // below.
+                var userCounts = GetUserCounts();
                 
                 // UserCount covers every user, while the per-type counts include only the five
                 // listed types, so they need not add up to it; e.g. 10 users with 3
                 // ActiveDirectory and 2 Database give UserCount 10 and a per-type sum of 5.
-                this.ViewBag.UserCount = userList.Count();
-                this.ViewBag.AdUserCount = userList.Count(s => s.DirectoryTypeId == DirectoryType.ActiveDirectory);
-                this.ViewBag.AzureADUserCount = userList.Count(s => s.DirectoryTypeId == DirectoryType.AzureAD);
-                this.ViewBag.DatabaseUserCount = userList.Count(s => s.DirectoryTypeId == DirectoryType.Database);
-                this.ViewBag.OAuthUserCount = userList.Count(s => s.DirectoryTypeId == DirectoryType.OAuth2);
-                this.ViewBag.OpenIdUserCount = userList.Count(s => s.DirectoryTypeId == DirectoryType.OpenId);
+                this.ViewBag.UserCount = userCounts.Total;
+                this.ViewBag.AdUserCount = userCounts.ActiveDirectory;
+                this.ViewBag.AzureADUserCount = userCounts.AzureAD;
+                this.ViewBag.DatabaseUserCount = userCounts.Database;
+                this.ViewBag.OAuthUserCount = userCounts.OAuth;
+                this.ViewBag.OpenIdUserCount = userCounts.OpenId;
                 
             }
             catch (Exception exception)
@@ -218,26 +224,27 @@
         /// <summary>
         /// To delete the user from user list.
         /// </summary>
-        /// <returns>True/ False values.</returns>
+        /// <returns>Result as true with the user counts per directory type, or Result as false
+        /// alone.</returns>
         [Authorize]
         public JsonResult DeleteSingleFromUserList()
         {
             try
             {
                 var userid = Guid.Parse(this.Request["UserId"]);
-                // Tenant removal starts on a thread-pool task that is not awaited. DeleteUser runs
-                // straight away, and exceptions from the background task never reach this catch.
-                System.Threading.Tasks.Task.Factory.StartNew(() => userManagementModel.RemoveUsersFromTenant(userid));
-                userManagement.DeleteUser(userid);
-                // The list is fetched again after the delete, but only the total, Active Directory
-                // and Azure AD counts are returned, unlike the five per-type counts in Index.
-                var userList = UserManagementModel.GetAllUserList().Result.ToList();
+                this.RemoveUser(userid);
+                // The list is read after the delete, and the answer carries the same six counts
+                // that Index shows.
+                var userCounts = GetUserCounts();
                 return this.Json(new
                 {
                     Result = true,
-                    UserCount = userList.Count(),
-                    AdUserCount = userList.Count(s => s.DirectoryTypeId == DirectoryType.ActiveDirectory),
-                    AzureAdUserCount = userList.Count(s => s.DirectoryTypeId == DirectoryType.AzureAD)
+                    UserCount = userCounts.Total,
+                    AdUserCount = userCounts.ActiveDirectory,
+                    AzureAdUserCount = userCounts.AzureAD,
+                    DatabaseUserCount = userCounts.Database,
+                    OAuthUserCount = userCounts.OAuth,
+                    OpenIdUserCount = userCounts.OpenId
                 });
             }
             catch (System.Exception exception)
@@ -248,6 +255,117 @@
             }
         }
 
+        /// <summary>
+        /// To delete several users from the user list in one request. UserIds holds the user ids
+        /// separated by commas.
+        /// </summary>
+        /// <returns>Result is true only when every selected user was deleted. DeletedUserIds and
+        /// FailedUserIds are always present; the counts only when the list could be read.</returns>
+        [Authorize]
+        [HttpPost]
+        public JsonResult DeleteMultipleFromUserList()
+        {
+            // Declared outside the try, so the catch can still report users that are already gone.
+            var deletedUserIds = new List<Guid>();
+            var failedUserIds = new List<Guid>();
+            try
+            {
+                // ToList parses every id before the first delete, so a malformed id ends the
+                // request while all users are still in place.
+                var selectedUserIds = (this.Request["UserIds"] ?? string.Empty)
+                    .Split(UserIdSeparators, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(id => Guid.Parse(id))
+                    .Distinct()
+                    .ToList();
+                if (selectedUserIds.Count == 0)
+                {
+                    return this.Json(new { Result = false, DeletedUserIds = deletedUserIds, FailedUserIds = failedUserIds });
+                }
+
+                foreach (var userId in selectedUserIds)
+                {
+                    // A failed delete is logged and reported; the remaining users still follow.
+                    try
+                    {
+                        this.RemoveUser(userId);
+                        deletedUserIds.Add(userId);
+                    }
+                    catch (System.Exception exception)
+                    {
+                        LogExtension.LogError(string.Empty, "Error in deleting one of the selected users.", exception, System.Reflection.MethodBase.GetCurrentMethod(), string.Empty);
+                        failedUserIds.Add(userId);
+                    }
+                }
+
+                var userCounts = GetUserCounts();
+                return this.Json(new
+                {
+                    Result = failedUserIds.Count == 0,
+                    DeletedUserIds = deletedUserIds,
+                    FailedUserIds = failedUserIds,
+                    UserCount = userCounts.Total,
+                    AdUserCount = userCounts.ActiveDirectory,
+                    AzureAdUserCount = userCounts.AzureAD,
+                    DatabaseUserCount = userCounts.Database,
+                    OAuthUserCount = userCounts.OAuth,
+                    OpenIdUserCount = userCounts.OpenId
+                });
+            }
+            catch (System.Exception exception)
+            {
+                LogExtension.LogError(string.Empty, "Error in deleting the selected users.", exception, System.Reflection.MethodBase.GetCurrentMethod(), string.Empty);
+                return this.Json(new { Result = false, DeletedUserIds = deletedUserIds, FailedUserIds = failedUserIds });
+            }
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Reads the full user list once and counts it in total and per directory type.
+        /// </summary>
+        private static UserCounts GetUserCounts()
+        {
+            // Result blocks until the asynchronous list is ready; a failure there surfaces in the
+            // calling action. ToList keeps the counts on memory instead of fetching again.
+            var userList = UserManagementModel.GetAllUserList().Result.ToList();
+            return new UserCounts
+            {
+                Total = userList.Count,
+                ActiveDirectory = userList.Count(s => s.DirectoryTypeId == DirectoryType.ActiveDirectory),
+                AzureAD = userList.Count(s => s.DirectoryTypeId == DirectoryType.AzureAD),
+                Database = userList.Count(s => s.DirectoryTypeId == DirectoryType.Database),
+                OAuth = userList.Count(s => s.DirectoryTypeId == DirectoryType.OAuth2),
+                OpenId = userList.Count(s => s.DirectoryTypeId == DirectoryType.OpenId)
+            };
+        }
+
+        /// <summary>
+        /// Starts the tenant removal of a user and deletes the user.
+        /// </summary>
+        private void RemoveUser(Guid userId)
+        {
+            // Tenant removal starts on a thread-pool task that is not awaited, so its exceptions
+            // never reach the caller. Several can run at once, hence a model for each of them.
+            var tenantModel = new UserManagementModel();
+            System.Threading.Tasks.Task.Factory.StartNew(() => tenantModel.RemoveUsersFromTenant(userId));
+            this.userManagement.DeleteUser(userId);
+        }
+
+        /// <summary>
+        /// User counts of one read of the user list.
+        /// </summary>
+        private sealed class UserCounts
+        {
+            public int Total { get; set; }
+            public int ActiveDirectory { get; set; }
+            public int AzureAD { get; set; }
+            public int Database { get; set; }
+            public int OAuth { get; set; }
+            public int OpenId { get; set; }
+        }
+
         #endregion
     }
 }
